The registration submit flow is loosely held together. The submit command is created anew every time it is read and has no availability of its own. Every validation pass first marks the form valid and then clears it again, so an invalid form flickers on each keystroke. After the captcha token arrives, the form is forced back to valid whatever the fields hold. If a dialog or navigation fails, the failure goes unnoticed and the submit button stays disabled. Submitting should be available exactly when the fields are valid and no registration is running, and validity should always come from the fields.

Today the form's validity is built up inside one shared property. Validate sets IsFormValid to true. Each check then clears it: ValidateName sets it to false directly for an empty name, the email and phone checks do the same for empty input, and UpdateErrorMessages ANDs each result into it. So IsFormValid passes through several values within a single pass. SetProperty only raises PropertyChanged when the value changes, so on an already-invalid form the pass raises a change to true and then a change back to false. Take a 36-character first name with the other fields still null. Validity goes false, then true at the start of the next pass, then false again after ValidateName. Every keystroke produces two notifications, and the bound button flashes enabled for an instant.

The submit side has the opposite problem: it has no state of its own. NavigateToPinVerificationCommand is an expression-bodied property that builds a fresh MvxAsyncCommand with no canExecute on every read. Nothing can ask it whether submitting is allowed, and nothing stops it running while a registration is in flight, apart from whatever the view binds to IsFormValid. The only submission state is the _displayCaptcha flag. ShowCaptchaAsync sets it, and ReceiveToken clears it before calling VerifyCaptcha. That flag cannot tell "a captcha page is open" apart from "a registration request is running".

VerifyCaptcha sets IsFormValid to false, awaits RegisterUser, and then sets it to true unconditionally. There are two faults here. First, the final value never looks at the fields. Second, if RegisterUser throws, the line that restores validity never runs. RegisterUser catches every exception from CreateBasicUserAsync, but its dialog calls and the navigation to PinVerificationViewModel sit outside those catch blocks. ReceiveToken does not await VerifyCaptcha, so such an exception vanishes into an unobserved task and IsFormValid stays false until the user edits a field. The user sees a dead button and no explanation.

I want one coherent submission lifecycle. Validity should be computed once per pass from the four field results. The submit command should be a single instance whose CanExecute follows both IsFormValid and whether a registration is running. The path after the token should always end with the form revalidated and submitting possible again.

For validity, each check returns its own result instead of writing into IsFormValid. ValidateName, ValidateEmail and ValidatePhoneNumber become bool-returning, and UpdateErrorMessages returns the isValid it was given instead of ANDing it into the property. Validate stores the four results in locals, in the same order as today, and assigns IsFormValid once from their conjunction. All four checks still run on every pass, because each one updates its own entry in Errors. Only the combination waits until the end, so no field loses its message because an earlier one failed. The rules themselves stay the same. An empty or null name removes its error and counts as invalid. A null email or phone skips the pattern check. An empty but non-null one is still matched against the pattern and can show its message. With the 36-character first name, Errors["FirstName"] still gets the MaxLengthError text formatted with 35. The form ends false, and when it was already false no notification fires at all.

For the command, I keep the public name NavigateToPinVerificationCommand and its IMvxAsyncCommand type. It now returns a field built once in the constructor as new MvxAsyncCommand(ShowCaptchaAsync, CanSubmit). It must be created in the constructor rather than a field initializer because it refers to instance methods. The IsFormValid setter uses the bool returned by SetProperty and calls RaiseCanExecuteChanged only when the value really changes. The null-conditional covers any assignment made before the command exists. CloseRegistrationCommand is left alone, because it has nothing to do with submission.

The boolean flag gives way to a small private enum with three stages: Idle, AwaitingCaptcha and Registering. A private setter changes the stage and raises CanExecuteChanged on the submit command. I considered a second flag for "registering", but two booleans allow impossible pairs, while three named stages read directly as the flow the header comment describes.

CanSubmit has one subtle case. It must not block on AwaitingCaptcha. Navigate<CaptchaViewModel> completes when the page is shown, not when it closes, so the view model cannot learn that the user backed out of the captcha without a token. If AwaitingCaptcha disabled submit, a dismissed captcha would lock the form for good. Today the user can simply tap submit again and get a new captcha page, and that must stay possible. So CanSubmit is IsFormValid and a stage other than Registering. ShowCaptchaAsync also checks CanSubmit, so a direct call cannot start a captcha mid-registration. It then moves to AwaitingCaptcha and keeps the same IsLoading handling around the navigation.

ReceiveToken acts only in AwaitingCaptcha and only while ProfileDataBroker.RegistrationFlow is this instance. It moves to Registering before calling VerifyCaptcha. A repeated captcha message is therefore ignored as before. So is one that arrives while the request is running, which the old flag also ignored, but now the submit command is disabled at the same time. The broker check and its reason stay as they are.

VerifyCaptcha still clears IsFormValid while the request runs, so anything bound to it behaves as before during registration. RegisterUser is wrapped in a try with a catch and a finally. The catch handles whatever RegisterUser lets escape: it clears IsLoading and shows the same generic unexpected-error dialog RegisterUser uses, so the failure is reported instead of lost. The finally returns the stage to Idle and reruns Validate. This has to go through _dispatcher.ExecuteOnMainThreadAsync. RegisterUser awaits the service with ConfigureAwait(false), so VerifyCaptcha can resume off the main thread, and Validate touches the Errors dictionary the view observes. ReceiveToken still does not await VerifyCaptcha, and its comment will say that VerifyCaptcha now reports its own failures and returns the stage to Idle when it finishes.

Here is one example under both versions. Valid fields are submitted and the service returns an empty string. Today RegisterUser navigates to PIN entry and VerifyCaptcha then writes true. With the change, the finally block runs Validate on the main thread. All four checks pass, IsFormValid becomes true and the stage is Idle, so the result is the same.

Now suppose ShowServerErrorAsync itself throws for a non-blank reply. Today the exception disappears, IsFormValid stays false and _displayCaptcha is already false. With the change, the unexpected-error dialog appears, the stage returns to Idle, Validate sets IsFormValid back to true for the unchanged valid fields, and the submit command becomes executable again.

Several comments must be updated so they stay true. The ShowCaptchaAsync comment no longer talks about a flag. The UpdateErrorMessages summary no longer says validity is ANDed into the property. The Validate comment explains the single assignment, and the VerifyCaptcha comment no longer claims validity is forced true without revalidation. The comments on the empty, null and pattern rules in the individual checks remain accurate.

Callers that construct the view model and set FirstName to one character over NameMaxLength still get the same Errors entry and a false IsFormValid. Tests should pin several things down. A pass over an already-invalid form raises no IsFormValid change. The submit command reports CanExecute false between a captcha message and the end of registration, and true again afterwards. A second captcha message during registration is ignored. When the user service throws, the stage returns to Idle and IsFormValid follows the fields rather than a hard-coded true.

@@ -49,7 +49,11 @@
         private bool _isFormValid;
         private bool _isLoading;
         private bool _showSpinner;
-        private bool _displayCaptcha;
+        /// <summary>
+        /// Where the current submission stands; a registration in flight is told apart from a
+        /// captcha page that is merely open and still waiting for its token.
+        /// </summary>
+        private SubmissionState _submissionState = SubmissionState.Idle;
         /// <summary>
         /// Holds the messenger subscription; MvvmCross messenger subscriptions are kept weakly by
         /// default, so the stored token is what keeps captcha results arriving.
@@ -60,12 +64,30 @@
         /// a key is present only while that field is in error.
         /// </summary>
         private ObservableDictionary<string, string> _errors = new ObservableDictionary<string, string>();
+        /// <summary>
+        /// Created once so that bindings see a single instance whose availability follows
+        /// IsFormValid and the submission state.
+        /// </summary>
+        private readonly MvxAsyncCommand _submitCommand;
+
+        private enum SubmissionState
+        {
+            /// <summary>Nothing submitted yet, or the last registration has finished.</summary>
+            Idle,
+            /// <summary>The captcha page was opened and its token has not arrived yet.</summary>
+            AwaitingCaptcha,
+            /// <summary>The token arrived and the registration request is in flight.</summary>
+            Registering
+        }
+
         public IMvxAsyncCommand CloseRegistrationCommand => new MvxAsyncCommand(CloseRegistrationAsync);
         /// <summary>
         /// Bound as the submit action, this opens the captcha page; PIN verification is reached
-        /// only after the captcha token arrives and registration succeeds.
-        /// </summary>
-        public IMvxAsyncCommand NavigateToPinVerificationCommand => new MvxAsyncCommand(ShowCaptchaAsync);
+        /// only after the captcha token arrives and registration succeeds. It can run only while
+        /// the form is valid and no registration is in flight; reopening the captcha after an
+        /// earlier page sent no token is still allowed.
+        /// </summary>
+        public IMvxAsyncCommand NavigateToPinVerificationCommand => _submitCommand;
         public Action<bool> OnLoadingCaptcha { get; set; }
         public string FirstName
         {
@@ -112,7 +134,13 @@
         public bool IsFormValid
         {
             get => _isFormValid;
-            set => SetProperty(ref _isFormValid, value);
+            set
+            {
+                if (SetProperty(ref _isFormValid, value))
+                {
+                    _submitCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsLoading
@@ -146,6 +174,7 @@
             _dialogService = dialogService;
             _dispatcher = dispatcher;
             _tealiumManager = tealiumManager;
+            _submitCommand = new MvxAsyncCommand(ShowCaptchaAsync, CanSubmit);
 
             ProfileDataBroker.RegistrationFlow = this;
             _receiveToken =
@@ -162,70 +191,68 @@
 
         private void Validate()
         {
-            // Validity starts true and each check below can only clear it, e.g. valid names and
-            // email with an empty phone number still end false.
-            IsFormValid = true;
-            ValidateName(_firstName, nameof(FirstName));
-            ValidateName(_lastName, nameof(LastName));
-            ValidateEmail();
-            ValidatePhoneNumber();
-        }
-
-        private void ValidateName(string field, string fieldName)
+            // Every check runs so each field keeps its own message, and validity is assigned once
+            // at the end, e.g. valid names and email with an empty phone number end false without
+            // IsFormValid passing through true first.
+            var firstNameValid = ValidateName(_firstName, nameof(FirstName));
+            var lastNameValid = ValidateName(_lastName, nameof(LastName));
+            var emailValid = ValidateEmail();
+            var phoneNumberValid = ValidatePhoneNumber();
+            IsFormValid = firstNameValid && lastNameValid && emailValid && phoneNumberValid;
+        }
+
+        private bool ValidateName(string field, string fieldName)
         {
             // An empty or null name disables submit and clears any error message, so a blank
             // field is never flagged as a length error.
             if (!(field?.Length > 0))
             {
                 Errors.Remove(fieldName);
-                IsFormValid = false;
-                return;
+                return false;
             }
 
             // A 35-character name passes; a 36-character one fails and sets the message.
             var isValid = field.Length <= NameMaxLength;
-            UpdateErrorMessages(isValid, fieldName, string.Format(Strings.MaxLengthError, NameMaxLength));
-        }
-
-        private void ValidatePhoneNumber()
+            return UpdateErrorMessages(isValid, fieldName, string.Format(Strings.MaxLengthError, NameMaxLength));
+        }
+
+        private bool ValidatePhoneNumber()
         {
             // An empty phone number disables submit; a null one shows no message, while an empty
             // but non-null one is still matched against the pattern below.
-            if (!(_phoneNumber?.Length > 0))
-            {
-                IsFormValid = false;
-            }
+            var isValid = _phoneNumber?.Length > 0;
 
             // Null means the field was never set, so no message is shown for it.
             if (_phoneNumber != null)
             {
-                var isValid = _phoneNumber.CompliesWith(RegexPatterns.UkPhonePattern);
-
-                UpdateErrorMessages(isValid, nameof(PhoneNumber), Strings.InvalidPhoneNumberError);
-            }
-        }
-
-        private void ValidateEmail()
+                var matchesPattern = _phoneNumber.CompliesWith(RegexPatterns.UkPhonePattern);
+
+                isValid &= UpdateErrorMessages(matchesPattern, nameof(PhoneNumber), Strings.InvalidPhoneNumberError);
+            }
+
+            return isValid;
+        }
+
+        private bool ValidateEmail()
         {
             // Same handling as the phone number: empty disables submit, null skips the pattern
             // check and message.
-            if (!(_email?.Length > 0))
-            {
-                IsFormValid = false;
-            }
+            var isValid = _email?.Length > 0;
 
             if (_email != null)
             {
-                var isValid = _email.CompliesWith(RegexPatterns.EmailPattern);
-                UpdateErrorMessages(isValid, nameof(Email), Strings.InvalidEmailError);
-            }
-        }
-
-        /// <summary>
-        /// Adds or replaces the message when invalid and removes it when valid; validity is ANDed
-        /// in, so one failing field keeps the form invalid for the rest of the pass.
-        /// </summary>
-        private void UpdateErrorMessages(bool isValid, string propertyName, string errorMessage)
+                var matchesPattern = _email.CompliesWith(RegexPatterns.EmailPattern);
+                isValid &= UpdateErrorMessages(matchesPattern, nameof(Email), Strings.InvalidEmailError);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Adds or replaces the message when invalid and removes it when valid, then returns the
+        /// given validity so the caller can combine it; IsFormValid is set only by Validate.
+        /// </summary>
+        private bool UpdateErrorMessages(bool isValid, string propertyName, string errorMessage)
         {
             if (!isValid)
             {
@@ -236,7 +263,7 @@
                 Errors.Remove(propertyName);
             }
 
-            IsFormValid &= isValid;
+            return isValid;
         }
 
         private Task CloseRegistrationAsync()
@@ -307,34 +334,77 @@
                 .ConfigureAwait(true);
         }
 
+        private bool CanSubmit()
+        {
+            // Reopening the captcha stays allowed while an earlier page sent no token, since that
+            // page may have been dismissed; only a registration in flight blocks a new submit.
+            return IsFormValid && _submissionState != SubmissionState.Registering;
+        }
+
+        private void SetSubmissionState(SubmissionState state)
+        {
+            if (_submissionState == state)
+            {
+                return;
+            }
+
+            _submissionState = state;
+            _submitCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task ShowCaptchaAsync()
         {
-            // Sets the flag that lets ReceiveToken act on the next captcha message; registration
-            // itself starts only from ReceiveToken.
+            // Moves to AwaitingCaptcha, which lets ReceiveToken act on the next captcha message;
+            // registration itself starts only from ReceiveToken.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
             IsLoading = true;
-            _displayCaptcha = true;
+            SetSubmissionState(SubmissionState.AwaitingCaptcha);
             await _navigationService.Navigate<CaptchaViewModel>();
             IsLoading = false;
         }
 
         private async Task VerifyCaptcha(string token)
         {
-            // IsFormValid is cleared while registering and set back to true afterwards whatever
-            // the outcome, without rerunning Validate.
+            // IsFormValid is cleared while registering; afterwards the state returns to Idle and
+            // the fields are validated again on the main thread, so validity reflects what the
+            // fields hold whatever the outcome.
             IsFormValid = false;
-            await RegisterUser(token);
-            IsFormValid = true;
+            try
+            {
+                await RegisterUser(token);
+            }
+            catch (Exception)
+            {
+                // RegisterUser handles service failures itself; this covers a failure in one of
+                // its dialogs or in navigation, which would otherwise go unobserved.
+                IsLoading = false;
+                await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
+            }
+            finally
+            {
+                await _dispatcher.ExecuteOnMainThreadAsync(() =>
+                {
+                    SetSubmissionState(SubmissionState.Idle);
+                    Validate();
+                }).ConfigureAwait(true);
+            }
         }
 
         private void ReceiveToken(CaptchaVerificationMessage message)
         {
-            // The flag is cleared before registering, so a repeated captcha message for the same
-            // display is ignored. Only the registration screen recorded in the broker registers,
-            // so a closed one that had opened the captcha sends no second registration.
-            // VerifyCaptcha is not awaited, so errors it throws are not seen here.
-            if (_displayCaptcha && ProfileDataBroker.RegistrationFlow == this)
-            {
-                _displayCaptcha = false;
+            // Only a submission awaiting its captcha acts, and it moves to Registering before the
+            // request starts, so a repeated message or one arriving mid-registration is ignored.
+            // Only the registration screen recorded in the broker registers, so a closed one that
+            // had opened the captcha sends no second registration. VerifyCaptcha is not awaited,
+            // but it reports its own failures and returns the state to Idle when it finishes.
+            if (_submissionState == SubmissionState.AwaitingCaptcha
+                && ProfileDataBroker.RegistrationFlow == this)
+            {
+                SetSubmissionState(SubmissionState.Registering);
                 VerifyCaptcha(message.Content);
             }
         }
